The clear screen shows only a letter grade. It never shows the final total that the grade, the ranking and the best-score check are all based on. It also never tells the player when that total beats their best score, even though the best score is checked and saved at that moment.

Players should see the final total on the clear screen, plus a "new record" indicator when it beats the stored best. The indicator should be hidden the rest of the time and should follow the HUD when it is hidden and restored. Scenes that lack these widgets must keep working unchanged.

The clear state, 104, works out gsum from the game score, the laser count, the energy value and the barrier count. It pushes that total into the five ranking slots and compares it with GG.gbmaxscore, writing the "gbmaxscore" preference when it is strictly higher. It then picks a letter for rankLabel and shows gameClearPanel. The only thing the player learns is the letter. The number behind it, and whether a best score was just set, stay inside the method. The information is already there at the right moment; it just never reaches the screen.

I want two optional widgets on the clear screen. One is a UILabel for the total. The other is a GameObject for a new-record mark. The label only needs its text set. The mark has to behave like the other panels: parked at y -340.55 from Start, moved to its captured position when shown, and hidden and restored along with the rest of the HUD.

The class already keeps a pair of position fields per panel. Slot 6 of both, defpos6 and before_pos6, is declared but never assigned or read. Every other slot is used by a panel, so slot 6 looks like it was set aside for one more widget. I will use it for the mark. That keeps the show and park logic in the same defpos/before_pos pattern as the rest, rather than adding visibility toggles or a second mechanism. For consistency I also park the mark with the same -340.55 y.

The new-record decision sits in the existing best-score check. A local bool becomes true in the same branch that writes the preference, so "new record" means exactly what the saved value means: gsum strictly greater than the in-memory GG.gbmaxscore. The check still compares against the in-memory value and still writes only the preference. The comment describing that stays true, and I do not start updating GG.gbmaxscore, since other code probably relies on it as it is.

Here is how it plays out for a total of 1100. With GG.gbmaxscore at 1000, the preference is written, the label reads "1100", and the mark moves to defpos6. With a best of 1200, the label reads "1100" and the mark stays parked. With a best of exactly 1100, the comparison is strict, so no mark appears. That matches the preference not being rewritten. Today all three cases show only the letter B.

Hiding has to cover the mark too. allGuiOff saves and parks every panel, and it runs for pause, restart and game end. If it skipped the mark, a pause on the clear screen would leave the mark floating over an otherwise empty HUD. So allGuiOff also saves before_pos6 and parks the mark. The pauseFlag restore block puts before_pos6 back, the same way it restores the others. The doc comment on allGuiOff says it parks "all nine panels", so I extend it to mention the mark.

Both fields are new inspector references. Scenes are assembled by Add<GameLevelMain>(sys, g => ...) in the shooter scene setup, which probably does not assign them yet. An unassigned reference would throw in Start and skip the rest of Start. So every use checks for null, and with nothing assigned the class behaves exactly as it does now. This is only so the widgets can be optional; nothing else in the class changes.

A test should check a few things:
- With both widgets assigned, a clear with gsum above the best sets the label text to the decimal total and moves the mark to its Start position.
- A total at or below the best leaves the mark parked.
- Entering state 10 parks the mark, and leaving it brings the mark back.
- With neither widget assigned, Start, state 104 and a pause cycle run without errors and leave the rankings and preferences as they are today.

@@ -67,6 +67,13 @@
 
 	public UISlicedSprite rankLabel;
 
+	/// <summary>
+	/// Optional clear-screen widgets: the final total from state 104 and a mark shown only when that
+	/// total beats the best score. The mark uses the defpos6/before_pos6 slot; either may be unset.
+	/// </summary>
+	public UILabel clearScoreLabel;
+	public GameObject newRecordMark;
+
 	public UILabel beamKaisu;
 	public UICheckbox gamenKoukaUI;
 
@@ -174,6 +181,14 @@
 		targetPos10 = defpos10;
 		targetPos10.y = -340.55f;
 		gameTimeUp.transform.position = targetPos10;
+
+		if (newRecordMark != null) {
+			defpos6 = newRecordMark.transform.position;
+			Vector3 targetPos6;
+			targetPos6 = defpos6;
+			targetPos6.y = -340.55f;
+			newRecordMark.transform.position = targetPos6;
+		}
 
 		pauseFlag = false;
 
@@ -247,6 +262,9 @@
 			gameStartOrder.transform.position = before_pos8;
 			gameGo.transform.position = before_pos9;
 			gameTimeUp.transform.position = before_pos10;
+			if (newRecordMark != null) {
+				newRecordMark.transform.position = before_pos6;
+			}
 
 		}
 
@@ -532,8 +550,18 @@
 			}
 			
 			// Compares against the in-memory GG.gbmaxscore and writes only the preference.
+			bool newRecord = false;
 			if (GG.gbmaxscore < gsum) {
 				PlayerPrefs.SetInt ("gbmaxscore", gsum);
+				newRecord = true;
+			}
+
+			// Shows the total on the clear screen, and the new-record mark only when the best was beaten.
+			if (clearScoreLabel != null) {
+				clearScoreLabel.text = gsum.ToString ();
+			}
+			if (newRecordMark != null && newRecord) {
+				newRecordMark.transform.position = defpos6;
 			}
 
 			// ランキングに載ったかのチェック
@@ -960,7 +988,7 @@
 	}
 
 	/// <summary>
-	/// Saves and then parks all nine panels; a second call without a restore in between would save
+	/// Saves and then parks all nine panels and the new-record mark; a second call without a restore in between would save
 	/// the parked positions, which is why the pause block restores before state 10 hides again.
 	/// </summary>
 	void allGuiOff ()
@@ -1018,6 +1046,14 @@
 		targetPos10 = defpos10;
 		targetPos10.y = -340.55f;
 		gameTimeUp.transform.position = targetPos10;
+
+		if (newRecordMark != null) {
+			before_pos6 = newRecordMark.transform.position;
+			Vector3 targetPos6;
+			targetPos6 = defpos6;
+			targetPos6.y = -340.55f;
+			newRecordMark.transform.position = targetPos6;
+		}
 	}
 
 }
